Power presence statistics can show when the monitor is turned off or the lights and keyboard lights change, but not when those states end. Only dim screen has keys for both. Provide matching end events so that durations can be worked out, leaving existing key values unchanged.

PowerPresence has an unactivated key only for dim screen. Turning off the monitor, lights off, keyboard light and keyboard light zones each have just an activated key, and lights has just an enabled key. Code that wants to record the end of one of these states therefore has no constant to use. Statistics built on these keys can count how often a state begins, but not how long it lasts.

I add the missing counterparts and follow the wording that is already there. DimScreenUnactivated sets the pattern, so the four activated keys get an Unactivated partner, and LightsEnabled gets LightsDisabled. Reusing the activated keys for both directions would avoid new names, but it would change what an existing record means. "Deactivated" reads better than "unactivated", but it would leave two spellings for the same idea in one group. GoToSleepActivated stays alone, because the end of sleep is a wake-up, which is probably better treated as a separate event.

Each new value differs from its partner only in the last segment. Today a filter on "powerpresence.turnoffmonitor." can match only "powerpresence.turnoffmonitor.activated"; with the new key it also matches "powerpresence.turnoffmonitor.unactivated" once that is recorded. Anyone counting activations by that prefix should filter on the full value instead. The lights keys need some care: "powerpresence.lights." with its final dot matches the enabled and disabled values but not "powerpresence.lightsoff.activated", so I note that beside LightsDisabled. The class summary says that the other actions record only activation or enabling, which stops being true, so it has to be rewritten.

The existing constants keep their names and values, so code that uses them is unaffected. The new keys produce no records by themselves; the places that end these states still have to record them. A test should pin the five new strings exactly and check that all values in PowerPresence are distinct.

@@ -316,8 +316,9 @@
         }
 
         /// <summary>
-        /// Dim screen has both an activated and an unactivated key; the other power presence
-        /// actions record only activation or enabling.
+        /// Every action except going to sleep has one key for its start and one for its end:
+        /// activated and unactivated, or enabled and disabled for lights. The two values differ
+        /// only in the final segment, so a filter on the path before it matches both.
         /// </summary>
         public static class PowerPresence
         {
@@ -327,15 +328,29 @@
 
             public const string TurnOffMonitorActivated = "powerpresence.turnoffmonitor.activated";
 
+            public const string TurnOffMonitorUnactivated = "powerpresence.turnoffmonitor.unactivated";
+
             public const string GoToSleepActivated = "powerpresence.gotosleep.activated";
 
             public const string LightsEnabled = "powerpresence.lights.enabled";
 
+            /// <summary>
+            /// With the dot, a "powerpresence.lights." filter matches the enabled and disabled
+            /// values but not the "powerpresence.lightsoff." values.
+            /// </summary>
+            public const string LightsDisabled = "powerpresence.lights.disabled";
+
             public const string LightsOffActivated = "powerpresence.lightsoff.activated";
 
+            public const string LightsOffUnactivated = "powerpresence.lightsoff.unactivated";
+
             public const string KeyboardLightActivated = "powerpresence.keyboardlight.activated";
 
+            public const string KeyboardLightUnactivated = "powerpresence.keyboardlight.unactivated";
+
             public const string KeyboardLightZonesActivated = "powerpresence.keyboardlightzones.activated";
+
+            public const string KeyboardLightZonesUnactivated = "powerpresence.keyboardlightzones.unactivated";
         }
 
         /// <summary>
